A remote copy of this transform observer always applies both the received position and the received rotation. There is no way to have a copy follow the owner's position while keeping control of its own rotation, or the reverse. Because both values are required, a copy that only cares about position still waits for a rotation before it moves. We want an inspector option for each of the two, both on by default, so a copy can follow only what it should. Nothing sent over the network should change, and behaviour with both options on should stay as it is.

When the view is not mine and ownership was transferred, ObserverUpdate only acts once both mNetworkPosition and mNetworkRotation are non-null. It then either lerps both with their speeds scaled by Time.deltaTime, or snaps both when teleport is enabled and the distance is over _TeleportIfDistanceIsGreaterThan. Position and rotation always travel together. A remote copy whose rotation is driven locally, such as something that turns toward a target on its own, still has its rotation pulled toward the owner's every frame. The only way to stop that today is to subclass and override the whole update.

The fix belongs in how the data is applied, not in how it is sent. OnPhotonSerializeView writes position, then rotation, and reads them back by peeking at types. A derived observer probably sends its own items after calling the base serializer. If the writer skipped items based on a flag, the reader's peek for a Vector3 could consume a Vector3 meant for the derived class. Owner and copies would also have to agree on the flags. So the writer and reader stay untouched. Both values are still sent and received, and two public fields, _SynchronizePosition and _SynchronizeRotation, defaulting to true, decide only what a remote copy applies. Because the stream is unchanged, the owner's flags don't matter to the copies, and the field comment says so.

The readiness check becomes per value. A value is ready if it is not applied, or if its target is non-null. With both flags true this is exactly the present condition, that both targets are non-null. With position alone applied, the copy no longer waits on rotation.

That exposes a problem with the initial state. mNetworkPosition starts at Vector3.zero, not null. Under the present code that is harmless, because nothing moves until a rotation arrives, and the writer always sends position alongside rotation. In position-only mode the zero start would make a fresh copy lerp toward the origin before its first packet. So mNetworkPosition starts null, like the rotation. With both flags on, the only difference would show up if a packet carried a rotation but no position, and this writer never produces one. The doc comment on the targets currently says nothing moves until a rotation arrives, and it is rewritten to describe waiting for each applied value.

Inside the branches, each assignment is guarded by its flag. The teleport test only makes sense when position is applied, so the lerp condition gains a leading !_SynchronizePosition term next to !_EnableTeleport. Order matters for safety. With position not applied, mNetworkPosition may still be null, and the short circuit keeps Vector3.Distance from touching .Value. The else-if can only be reached when _SynchronizePosition is true and the position is ready, so its distance check and the position snap are safe. Only the rotation snap there needs a guard. The distance check has no side effects, so moving it after the flag terms changes nothing for the existing case.

I am keeping the present comparisons exactly. Lerp still needs distance < threshold, snap still needs distance > threshold, and a distance exactly equal to the threshold still matches neither branch. That quirk is documented in the existing comment and is not what this task is about. That comment is amended to say the lerp branch also always runs when position is not applied. In rotation-only mode there is no teleport at all: rotation always lerps. That seems right, since the threshold is a distance.

Edge cases. With both flags false, both readiness values are true, the first branch runs, and both guarded assignments are skipped, so nothing moves, which is the intent. The owner path, which clears both targets, is unchanged. Its comment about waiting for fresh packets with both values becomes "the values it applies". The header comment gains a sentence saying either value can be left out of what a copy applies while the stream stays the same.

Example: a remote copy at the origin, with _SynchronizeRotation false, teleport on, threshold 20, a target of (10,0,0), and a local rotation set by other code. Today the copy cannot even run without a rotation target, and once one arrives its rotation is pulled toward the owner's at 0.1 times deltaTime per frame. With the new lines, the distance is 10 < 20 and deltaTime is 0.016. Position moves by a factor of 0.0016 to (0.016,0,0), and rotation is left alone. If the target is (25,0,0) instead, the distance of 25 exceeds 20, so position snaps to (25,0,0) and rotation still stays as the local code set it. Today both would snap.

A test should pin down several things. With both flags on, the existing cases keep their results: distance 25 snaps, 10 lerps, 20 does nothing. A copy does not move before any packet arrives, in each mode. Position-only never writes transform.rotation, and rotation-only never writes transform.position and never teleports. Both flags off leaves the transform alone. The serialized stream is identical regardless of the flags.

@@ -2,7 +2,9 @@
  * Syncs transform position and rotation. The owner writes position then rotation. The reader peeks
  * at each item's type, so a missing item keeps the old target. A remote copy with transferred
  * ownership lerps toward the targets, or snaps to them when teleport is enabled and the distance
- * is over the threshold. The owner clears its targets.
+ * is over the threshold. Position and rotation can each be left out of what a remote copy applies;
+ * both are still written and read either way, so the stream stays the same. The owner clears its
+ * targets.
  */
 using UnityEngine;
 
@@ -17,39 +19,66 @@
         public float    _TeleportIfDistanceIsGreaterThan = 20.0f;
 
         /// <summary>
-        /// Position starts at zero, but rotation starts null. Since both are needed, nothing moves
-        /// until a rotation arrives.
+        /// Whether a remote copy applies the received position. Both values are always sent and
+        /// read, so the owner and the remote copies do not need to agree on these flags.
         /// </summary>
-        private Vector3? mNetworkPosition = Vector3.zero;
+        public bool _SynchronizePosition = true;
+
+        /// <summary>
+        /// Whether a remote copy applies the received rotation.
+        /// </summary>
+        public bool _SynchronizeRotation = true;
+
+        /// <summary>
+        /// Both targets start null. A remote copy waits until every value it applies has arrived
+        /// before moving, so a copy that applies position alone does not drift toward the origin.
+        /// </summary>
+        private Vector3? mNetworkPosition;
         private Quaternion? mNetworkRotation;
 
         protected override void ObserverUpdate()
         {
             if( !pView.isMine && pView.OwnerShipWasTransfered )
             {
-                if( mNetworkPosition != null && mNetworkRotation != null )
+                // Only the values this copy applies have to be present.
+                bool positionReady = !_SynchronizePosition || mNetworkPosition != null;
+                bool rotationReady = !_SynchronizeRotation || mNetworkRotation != null;
+
+                if( positionReady && rotationReady )
                 {
-                    // With teleport off this branch always runs. With the threshold at 20, a
-                    // distance of 25 snaps and a distance of 10 lerps. A distance of exactly 20
-                    // matches neither branch, so the transform stays put that frame.
-                    if( Vector3.Distance( transform.position, mNetworkPosition.Value ) < _TeleportIfDistanceIsGreaterThan || !_EnableTeleport )
+                    // With teleport off, or with position not applied, this branch always runs.
+                    // With the threshold at 20, a distance of 25 snaps and a distance of 10 lerps.
+                    // A distance of exactly 20 matches neither branch, so the transform stays put
+                    // that frame.
+                    if( !_SynchronizePosition || !_EnableTeleport || Vector3.Distance( transform.position, mNetworkPosition.Value ) < _TeleportIfDistanceIsGreaterThan )
                     {
                         // The factor is speed times frame time. The default 0.1 at 0.016 s closes
                         // 0.16% of the gap per frame.
-                        transform.position = Vector3.Lerp( transform.position, mNetworkPosition.Value, _PositionLerpSpeed * Time.deltaTime );
-                        transform.rotation = Quaternion.Lerp( transform.rotation, mNetworkRotation.Value, _RotationLerpSpeed * Time.deltaTime );
+                        if( _SynchronizePosition )
+                        {
+                            transform.position = Vector3.Lerp( transform.position, mNetworkPosition.Value, _PositionLerpSpeed * Time.deltaTime );
+                        }
+
+                        if( _SynchronizeRotation )
+                        {
+                            transform.rotation = Quaternion.Lerp( transform.rotation, mNetworkRotation.Value, _RotationLerpSpeed * Time.deltaTime );
+                        }
                     }
                     else if( Vector3.Distance( transform.position, mNetworkPosition.Value ) > _TeleportIfDistanceIsGreaterThan )
                     {
                         transform.position = mNetworkPosition.Value;
-                        transform.rotation = mNetworkRotation.Value;
+
+                        if( _SynchronizeRotation )
+                        {
+                            transform.rotation = mNetworkRotation.Value;
+                        }
                     }
                 }
             }
             else if( pView.isMine )
             {
-                // Once cleared, a later remote phase waits for fresh packets with both values
-                // before moving.
+                // Once cleared, a later remote phase waits for fresh packets with the values it
+                // applies before moving.
                 if( mNetworkPosition != null )
                 {
                     mNetworkPosition = null;
